The tests show what LJRichTextBox does with its default settings, but not what its switches do. Nothing checks that turning AutoHighLight off leaves placeholders plain, or that turning it back on colours them again. No test gives AutoHighLightText a pattern of its own, or a valid one after an invalid one. No test checks that RegexValidate off leaves text alone, or that matches longer than one character survive filtering. These options are what callers set, so a regression in them would go unnoticed. The suite should cover them, and the header comment should say so.

Each test hosts an LJRichTextBox on a shown form through Host.Show, and the suite reads formatting with two helpers. IsHighlighted selects a range and wants bold green text. IsPlain wants regular black text. Text, AutoHighLightText, RegexValidate, RegexValidateText and AutoHighLight are all set directly, so new cases can use the same calls and helpers.

Some option paths have no coverage. AutoHighLight = false appears in the undo and InsertText tests only as set-up. Neither test then puts a placeholder in the text, so nothing shows that the switch stops colouring. Nothing shows either that switching it back on restores colouring.

AutoHighLightText is checked only with the empty string, which falls back to a default, and with "(". Nobody sets an ordinary custom pattern and checks that its matches are coloured and a placeholder is not.

RegexValidate is only ever switched on, with a one-character pattern, so every kept match is one digit. A filter that kept only the first character of each match would still pass.

Because this file is the tests, the wanted outcome is tests, not new behaviour in the control. I keep the checks that exist and add cases next to the ones they extend. I thought about one large "options" test. Separate facts, each named for what it pins down, match how the file is already laid out and make a failure easier to read.

For AutoHighLight, a new fact switches it off and sets "a{-Page.Url-}b". With 'a' at 0, the twelve-character placeholder at 1 to 12 and 'b' at 13, all three ranges must pass IsPlain. The test then switches it on and sets "{-Page.Url-}b". Now 0 to 11 must pass IsHighlighted and index 12 must pass IsPlain. I change the text on purpose, because setting a WinForms Text to the value it already holds may not count as a change. Judging by the first test, highlighting probably runs when the text changes, so a fresh string is the safe trigger. If setting the text again does not re-highlight after the switch, that is a real gap this case would expose.

For a custom pattern, a new fact sets AutoHighLightText to @"\d+" and checks that the getter returns it. The empty-pattern test already checks that the getter gives back a non-empty default after an empty value, so this is the matching check for a non-empty value. Then the text becomes "a12{-Page.Url-}34". 'a' sits at 0, "12" at 1 to 2, the placeholder at 3 to 14 and "34" at 15 to 16. Today no test says what happens here. With the new case, 1..2 and 15..16 must be highlighted, and 0 and the twelve characters from 3 must be plain. The plain placeholder is the key check: a custom pattern replaces the default instead of adding to it. That is probably what the property means, since the empty-pattern test describes the default as the pattern that covers Sys variables and tags.

For recovery from an invalid pattern, I extend the existing InvalidPatternKeepsTheEarlierColouring test. I keep its assertions and continue after them. It sets AutoHighLightText to @"\d" and the text to "{-Page.Url-}1". The placeholder at 0 to 11 must now be plain and the digit at 12 highlighted. This shows that the box takes a valid pattern again after an invalid one, whatever it did with the bad pattern internally. The case holds whether "(" was stored and ignored or rejected outright, so it does not depend on how the failure is handled.

For RegexValidate off, a new fact goes just before the existing filtering test. It sets RegexValidate to false explicitly rather than relying on a default I have not checked. It sets RegexValidateText to @"\d" and the text to "a1b2", and the text must stay "a1b2". The existing test turns "a1b2" into "12" with filtering on, so the same input gives two different results depending only on the switch. The fact then switches it on and sets "x3y4", which must become "34". That shows the pattern set while the switch was off is used once it is on.

For longer matches, I add a case to RegexValidateKeepsOnlyTheMatchesInOrder after its "12" assertion. It sets RegexValidateText to "[a-z]+" and the text to "ab12cd". The filter must keep "ab" and "cd" whole and in order, giving "abcd". A filter that kept only each match's first character would give "ac", so the case separates the two. Setting the new pattern might also re-filter the current "12" down to nothing, but the next Text assignment replaces it anyway, so the assertion does not depend on that.

The helpers need no change. Each new check selects its own range, as the header already warns, and no new assertion reads SelectionStart after a formatting check, so moving the selection cannot confuse them. IsPlain compares against black, as the first test does for plain text, so the new checks use the same notion of unformatted text as the rest of the suite.

The header comment lists what the file checks, so I update it to mention turning highlighting off, the custom pattern beside the default, and filtering both on and off. Its remark that every check moves the selection stays true. No other comment becomes false. The comments inside the new cases give character positions the way the existing ones do, so each index can be checked by counting.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests that host an LJRichTextBox on a shown form. They check placeholder highlighting, the
- * highlight pattern property, regex filtering, the insert and edit menus, Ctrl+V, InsertText, and
+ * xUnit tests that host an LJRichTextBox on a shown form. They check placeholder highlighting and
+ * turning it off, the highlight pattern property with its default and a custom pattern, regex
+ * filtering on and off, the insert and edit menus, Ctrl+V, InsertText, and
  * border handling without visual styles. The helpers read formatting by selecting a range and
  * reading SelectionFont and SelectionColor, so every check also moves the selection.
  */
@@ -77,6 +78,28 @@
         }
 
         [Fact]
+        public void AutoHighLightOffLeavesPlaceholdersPlainUntilTurnedBackOn()
+        {
+            LJRichTextBox box = new LJRichTextBox();
+            using (Host.Show(box))
+            {
+                box.AutoHighLight = false;
+                // Layout: 'a' is at 0, "{-Page.Url-}" fills 1 to 12, and 'b' is at 13.
+                box.Text = "a{-Page.Url-}b";
+                Assert.True(IsPlain(box, 0, 1));
+                Assert.True(IsPlain(box, 1, 12));
+                Assert.True(IsPlain(box, 13, 1));
+
+                // Back on, the next change of text colours the placeholder again. The text differs
+                // from the one before so that setting it is a real change.
+                box.AutoHighLight = true;
+                box.Text = "{-Page.Url-}b";
+                Assert.True(IsHighlighted(box, 0, 12));
+                Assert.True(IsPlain(box, 12, 1));
+            }
+        }
+
+        [Fact]
         public void EmptyPatternIsReplacedByTheDefaultThatCoversSysAndTags()
         {
             LJRichTextBox box = new LJRichTextBox();
@@ -93,6 +116,24 @@
         }
 
         [Fact]
+        public void CustomPatternHighlightsOnlyItsOwnMatches()
+        {
+            LJRichTextBox box = new LJRichTextBox();
+            using (Host.Show(box))
+            {
+                box.AutoHighLightText = @"\d+";
+                Assert.Equal(@"\d+", box.AutoHighLightText);
+                // 'a' is at 0, "12" fills 1 to 2, "{-Page.Url-}" fills 3 to 14, and "34" fills 15 to 16.
+                box.Text = "a12{-Page.Url-}34";
+                Assert.True(IsPlain(box, 0, 1));
+                Assert.True(IsHighlighted(box, 1, 2));
+                // The placeholder is not a match of the custom pattern, so it stays plain.
+                Assert.True(IsPlain(box, 3, 12));
+                Assert.True(IsHighlighted(box, 15, 2));
+            }
+        }
+
+        [Fact]
         public void InvalidPatternKeepsTheEarlierColouring()
         {
             LJRichTextBox box = new LJRichTextBox();
@@ -105,6 +146,32 @@
                 box.AppendText("x");
                 Assert.Equal("{-Page.Url-}x", box.Text);
                 Assert.True(IsHighlighted(box, 0, 12));
+
+                // A valid pattern set after the invalid one takes effect on the next change: the
+                // digit at 12 matches it and the placeholder no longer does.
+                box.AutoHighLightText = @"\d";
+                box.Text = "{-Page.Url-}1";
+                Assert.True(IsPlain(box, 0, 12));
+                Assert.True(IsHighlighted(box, 12, 1));
+            }
+        }
+
+        [Fact]
+        public void RegexValidateOffKeepsTheTextAsTyped()
+        {
+            LJRichTextBox box = new LJRichTextBox();
+            using (Host.Show(box))
+            {
+                box.RegexValidate = false;
+                box.RegexValidateText = @"\d";
+                // With filtering off the pattern is ignored, so "a1b2" stays as it is.
+                box.Text = "a1b2";
+                Assert.Equal("a1b2", box.Text);
+
+                // Turned on, the next text is filtered down to its digits.
+                box.RegexValidate = true;
+                box.Text = "x3y4";
+                Assert.Equal("34", box.Text);
             }
         }
 
@@ -119,6 +186,11 @@
                 // Each digit match is kept in order, so "a1b2" becomes "12".
                 box.Text = "a1b2";
                 Assert.Equal("12", box.Text);
+
+                // A match longer than one character is kept whole: "ab12cd" keeps "ab" and "cd".
+                box.RegexValidateText = "[a-z]+";
+                box.Text = "ab12cd";
+                Assert.Equal("abcd", box.Text);
             }
         }
 
